The Grain Thieves test only follows the quest in its proper order: take it, kill one rat, report back, collect. Nothing checks that it holds still out of turn. A rat killed before the quest is taken, or a second rat once the first has counted, could move the quest and every test would still pass. The elder could also accept the report too early, or pay out twice. Please cover these cases while keeping every existing check, so that a quest that can be skipped or farmed is caught here and not by players.

The present quest test is a straight walk. It enters the world, talks to NPC 1, accepts with "I will deal with them.", checks that quest 8 is at phase 1, kills a rat, checks phase 2, reports "The rat is gone.", checks phase 999 and looks at the rewards. Each check asks whether the quest moves when it should. None asks whether it stays put when it should.

That gap matters because the step between phases 1 and 2 hangs on an event, NpcKilledByPlayer, as the comment beside the kill says. An event like that probably fires for every kill the player makes, whatever the quest is doing. If the handler ignored the current phase, a rat killed before the elder was ever met could start the quest or push it forward, and the walk would still read 1, 2 and 999, since it never kills a rat at any other time.

The elder's side has the same weakness. The dialogue test does check that "The rat is gone." is absent on a first visit, with a comment naming the failing check as Quest=8-2-2. That covers only the state before the quest is taken. I read the check as letting the option through only at phase 2, so phase 1 and phase 999 are the other two states worth looking at. Phase 999 is the costly one, because a report accepted again there would pay again.

Following the numbers makes this concrete. Today the phases read are 1, 2 and 999, with one kill between the first two. In the new kill test I read the phase before anything happens, kill a rat and expect the same value, accept and expect 1, kill and expect 2, then kill again and still expect 2. If every kill bumped the phase by one, the present sequence would come out unchanged, while the new one would already fail on its first comparison.

For the starting phase I compare against the value read at the start and do not write a literal. It is probably 0, but these lines never state it, and the case is about the kill changing nothing, not about which number stands for an untaken quest. I also check that the tracker does not show "[Return to the village elder.]" after the early kill, so that the screen and the stored phase are both held to it.

The rewards work the same way. If the player holds 0 of item 131 before reporting, the present check wants 25 afterwards and stops there. The extended test talks to the elder once more, expects "The rat is gone." to be missing, and expects the count still to be 25. A second payment would make it 50. I compare the count before killing another rat, not after, because a rat may well drop something, and loot should not be able to confuse a check on the quest's reward. Only then does one more rat die, and the phase must remain 999.

I put those finished-quest checks at the end of the existing walk and do not start a separate test for them. The walk has already reached phase 999 by then and holds the right starting count in silver, so a new test would have to repeat the whole quest only to arrive at the same spot. The early cases are different: they need a fresh world in which the quest is untaken or only just taken, so they get tests of their own.

Three tests then need the quest accepted, which makes the opening worth sharing. AcceptGrainThieves talks to the elder, takes the quest, checks phase 1, continues and checks the tracker line. Those are exactly the checks the walk makes today, so moving them loses nothing, and every test that accepts the quest now makes them as well. In the kill test this does real work: it shows that the early rat is not credited when the quest is taken afterwards.

The pattern of clicking an option, asserting that the click found it and waiting a second also repeats, so Choose holds it. For absence I keep Assert.DoesNotContain inside AssertNotOffered and do not return a bool, because its failure output is more useful than a plain false. The helper has to search inside each line. Options are shown numbered, as in "[2: Goodbye.]", so an exact comparison against "Goodbye." would never match, and an absence check built on Shows would pass every time for the wrong reason.

An absence check can also pass simply because no dialogue opened. In the early return test I guard against that by choosing "Goodbye." after the absence check and then expecting the dialogue to be inactive. The click only succeeds if the elder's options are on screen. This assumes he opens with the same set of options at phase 1 as on the first visit, which is probably so but should be confirmed when the test first runs. After the quest is finished I rest on the item count as well as on the missing option, so that case does not depend on absence alone.

The tracker gets one sharper check too. After the kill the walk already expects "[Return to the village elder.]". I add that "[Kill a field rat.]" is gone, since a tracker showing both steps would send the player after another rat for nothing.

KillRat and ClickAction are also called from the houses and screens tests, so their signatures and behaviour stay as they are, and the new helpers are private to this class. The header comment should mention the out-of-turn cases, since they are now part of what the class is for. Both new tests end with the same check for an empty GameRun.Exceptions that the walk uses, so a handler that throws on an unexpected kill is caught even when the phase happens to come out right.

@@ -3,6 +3,8 @@
  * the options offered and where the dialogue goes. Talk opens a conversation with a living NPC of
  * a given type, spawning one beside the player when none is active. KillRat spawns a rat and kills
  * it on the player's behalf. The houses and screens tests use both helpers too.
+ * The quest is also tried out of turn: rats killed before it is taken or after they are asked for,
+ * and the elder visited too soon or once too often.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,23 +39,37 @@
 
     static bool Shows(string line) => UiHost.ScreenLines().Contains(line);
 
+    // Options are shown numbered, so the text is looked for inside each line.
+    static void AssertNotOffered(string option) => Assert.DoesNotContain(UiHost.ScreenLines(), l => l.Contains(option));
+
+    static void Choose(string option)
+    {
+        Assert.True(UiHost.ClickLabel(option));
+        GameRun.Seconds(1);
+    }
+
+    // Takes the quest from the elder and leaves it waiting for the kill.
+    static void AcceptGrainThieves()
+    {
+        Talk(1);
+        Choose("I will deal with them.");
+        // The quest is at phase 1 once accepted.
+        Assert.Equal(1, QuestHandler.instance.getQuestPhase(8));
+        Choose("Continue");
+        Assert.True(Shows("[Kill a field rat.]")); // the tracker
+    }
+
     [Fact]
     public void GrainThievesRunsFromTheElderToItsRewards()
     {
         GameRun.IntoTheWorld("Quest Test");
-        Talk(1);
-        Assert.True(UiHost.ClickLabel("I will deal with them."));
-        GameRun.Seconds(1);
-        // The quest is at phase 1 once accepted.
-        Assert.Equal(1, QuestHandler.instance.getQuestPhase(8));
-        Assert.True(UiHost.ClickLabel("Continue"));
-        GameRun.Seconds(1);
-        Assert.True(Shows("[Kill a field rat.]")); // the tracker
+        AcceptGrainThieves();
 
         KillRat(); // the event NpcKilledByPlayer moves the quest on
         // The kill moves the quest to phase 2.
         Assert.Equal(2, QuestHandler.instance.getQuestPhase(8));
         Assert.True(Shows("[Return to the village elder.]"));
+        Assert.False(Shows("[Kill a field rat.]")); // the tracker drops the step that is done
         ClickAction("Button_Tab", UI_BottomRightTabs.Quests);
         GameRun.Frames(2);
         var tab = UiHost.ScreenLines();
@@ -62,8 +78,7 @@
 
         int silver = UI_Inventory.instance.CountItem(131);
         Talk(1);
-        Assert.True(UiHost.ClickLabel("The rat is gone."));
-        GameRun.Seconds(1);
+        Choose("The rat is gone.");
         // The phase is 999 once the quest is finished.
         Assert.Equal(999, QuestHandler.instance.getQuestPhase(8));
         Assert.True(Shows("Quest complete!"));
@@ -71,6 +86,44 @@
         // The reward adds 25 of item 131 to what was held before talking.
         Assert.Equal(silver + 25, UI_Inventory.instance.CountItem(131));
         Assert.True(UI_Inventory.instance.HasItem(169, 2));
+
+        Talk(1); // the elder pays only once
+        AssertNotOffered("The rat is gone.");
+        Assert.Equal(silver + 25, UI_Inventory.instance.CountItem(131));
+        KillRat(); // and another rat does not reopen the quest
+        Assert.Equal(999, QuestHandler.instance.getQuestPhase(8));
+        Assert.Empty(GameRun.Exceptions);
+    }
+
+    [Fact]
+    public void RatsKilledOutOfTurnLeaveGrainThievesAlone()
+    {
+        GameRun.IntoTheWorld("Early Kill");
+        var untaken = QuestHandler.instance.getQuestPhase(8);
+        KillRat();
+        Assert.Equal(untaken, QuestHandler.instance.getQuestPhase(8));
+        Assert.False(Shows("[Return to the village elder.]"));
+
+        AcceptGrainThieves(); // still asks for a rat, so the early kill is not credited
+        KillRat();
+        Assert.Equal(2, QuestHandler.instance.getQuestPhase(8));
+        KillRat(); // one rat was enough, a second changes nothing
+        Assert.Equal(2, QuestHandler.instance.getQuestPhase(8));
+        Assert.True(Shows("[Return to the village elder.]"));
+        Assert.Empty(GameRun.Exceptions);
+    }
+
+    [Fact]
+    public void ElderTakesNoReportBeforeTheKill()
+    {
+        GameRun.IntoTheWorld("Early Return");
+        AcceptGrainThieves();
+        Talk(1);
+        AssertNotOffered("The rat is gone."); // Quest=8-2-2 fails at phase 1 too
+        Assert.Equal(1, QuestHandler.instance.getQuestPhase(8));
+        // The click shows that the elder's options were on screen all along.
+        Choose("Goodbye.");
+        Assert.False(DialogueHandler.instance.dialogueActive);
         Assert.Empty(GameRun.Exceptions);
     }
 
@@ -82,7 +135,7 @@
         Assert.True(Shows("Welcome, traveller. Rats are eating our grain and I am too old to chase them."));
         // The options are shown numbered.
         Assert.True(Shows("[2: Goodbye.]"));
-        Assert.DoesNotContain(UiHost.ScreenLines(), l => l.Contains("The rat is gone.")); // Quest=8-2-2 fails
+        AssertNotOffered("The rat is gone."); // Quest=8-2-2 fails
         Assert.True(UiHost.ClickLabel("Goodbye."));
         GameRun.Frames(2);
         // Goodbye ends the dialogue.
